Add should turn away item numbers that are too short before it touches the database. Today such an item gets as far as an open connection and a started transaction, and then fails part-way with a bare substring exception that does not say which item was wrong or what length was needed. Callers should instead get an immediate, clear rejection that names the item, its length and the length required. The rule should match what Add actually needs. An HL bag, which is never dispatched onward, must keep working as it does now.

Add works out from the item text whether it is a bag, meaning the third character is M, and what its short number is. The short number is SHORT_BAG_LENGTH characters from index 3 for a bag, and SHORT_CN_LENGTH characters from index 2 otherwise. The same ternary is copied into the van loading short_no parameter and the dispatch_details Short_CN parameter. A plain Substring(2, SHORT_CN_LENGTH) does the same job for the arrival_details row in AddVanArrival. Nothing checks beforehand that the item is long enough, so a short item only fails when one of these Substring calls throws ArgumentOutOfRangeException.

By then a lot has happened. Add has already opened the shared connection and begun a transaction. For a detail item, the first short-number cut is probably in the arrival_details write inside AddVanArrival. So the van_arrival upsert has probably already been sent, and the exception is raised outside Add's own try block. For a bag with a status other than HL, the arrival is fully written and the failure comes from the van loading short_no line inside the try, which rolls back. In both cases the caller gets a generic "index and length" message with no hint of which item caused it.

I want one check at the top of Add, before OpenAsync, that encodes exactly what the later writes need. The required length depends on the path. Every item needs at least 3 characters so its third character can be read. A detail item always needs 2 + SHORT_CN_LENGTH, because the arrival write cuts its short CN even when the status is HL. A bag needs 3 + SHORT_BAG_LENGTH only when it continues to van loading and dispatch, which means any status other than HL. The bag arrival path does not, as I read it, cut a short number, so an HL bag that is only 3 or 4 characters long succeeds today. Rejecting it would break a caller that works now.

For the exception type I keep ArgumentOutOfRangeException, the same type the Substring calls throw today, so existing catch blocks still match. The actualValue is the item text and the message gives the item, its length and the required length. Returning false is the wrong signal. Add already returns false to mean that a write reported no rows, and a malformed item is a caller error, not a database outcome.

To keep the check and the writes from drifting apart, I move the bag test and the short-number rule into two small static helpers, IsBag and GetShortNo. The validation and all three short-number parameters then use them. Each helper reproduces its expression exactly, including the ToUpper on the third character, so every stored value stays the same. The other M tests that choose tables stay as they are, because they are not part of this rule.

Some comments need updating. The note on the van loading short_no parameter says a short item throws and the general catch rolls back. That is no longer true, so it now says Add has checked the length already. The Add summary gains a sentence about the early rejection. The comments inside the detail-only branches stay correct, because GetShortNo takes index 2 and SHORT_CN_LENGTH there.

Here are two examples. Take a detail item "AB12345" (7 characters) with status FW, and suppose SHORT_CN_LENGTH is larger than 5. Today the connection opens, the arrival statements start, and a Substring throws part-way. With the check, requiredLength is 2 + SHORT_CN_LENGTH, so the call throws before OpenAsync and sends nothing. Now take a bag "ABM12" with status HL. Today it succeeds, and it still does, because requiredLength stays 3. With status FW and a SHORT_BAG_LENGTH above 2, the same bag is now rejected up front instead of being rolled back after its arrival was written.

A null Item still fails with NullReferenceException, now at the Length read and not deeper in, so I have added no null handling. Tests should pin these cases down. A detail item one character short is rejected and the connection is never opened. A detail item of exactly 2 + SHORT_CN_LENGTH passes. A two-character item is rejected with 3 as the requirement. An HL bag of 3 characters passes. A non-HL bag of 3 + SHORT_BAG_LENGTH − 1 characters is rejected, and one of exactly 3 + SHORT_BAG_LENGTH passes. Lower-case "abm…" items are still treated as bags.

@@ -212,11 +212,33 @@
         /// Records an item's arrival and, for statuses other than HL, its onward loading and
         /// dispatch, all under one transaction on the shared connection. Returns false when
         /// AddVanArrival or the final dispatch write reports no change. Exceptions raised inside
-        /// the try block roll back, close and rethrow.
+        /// the try block roll back, close and rethrow. An item too short to be classified or to
+        /// give the short number its writes need is rejected with ArgumentOutOfRangeException
+        /// before the connection is opened.
         /// </summary>
         public async Task<bool> Add(VanLoadingModel model)
         {
             string query = string.Empty;
+
+            // Detail items always need their short number, because AddVanArrival stores it in
+            // arrival_details. A bag needs its short number only when it goes on to van loading,
+            // so an HL bag just has to be long enough for its third character to be read.
+            int requiredLength = 3;
+            if (model.Item.Length >= 3)
+            {
+                if (!IsBag(model.Item))
+                {
+                    requiredLength = 2 + TalroFen.GConst.SHORT_CN_LENGTH;
+                }
+                else if (model.Status != "HL")
+                {
+                    requiredLength = 3 + TalroFen.GConst.SHORT_BAG_LENGTH;
+                }
+            }
+            if (model.Item.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model.Item, "Item " + model.Item + " has " + model.Item.Length + " characters but needs at least " + requiredLength + ".");
+            }
 
             await _con.OpenAsync();
             // The transaction must begin after OpenAsync, because BeginTransaction requires an
@@ -265,10 +287,9 @@
                 cmd.Parameters.AddWithValue("@Item", model.Item.ToUpper());
                 // The short number comes from the item text. For a bag, such as "ABM…", it is
                 // taken from index 3 with SHORT_BAG_LENGTH characters; for anything else it is
-                // taken from index 2 with SHORT_CN_LENGTH characters. An item shorter than this
-                // throws ArgumentOutOfRangeException, which the general catch rolls back and
-                // rethrows.
-                cmd.Parameters.AddWithValue("@short_no", (model.Item.Substring(2, 1).ToUpper() == "M") ? (model.Item.Substring(3, TalroFen.GConst.SHORT_BAG_LENGTH)) : (model.Item.Substring(2, TalroFen.GConst.SHORT_CN_LENGTH)));
+                // taken from index 2 with SHORT_CN_LENGTH characters. Add has already checked
+                // that the item is long enough for this.
+                cmd.Parameters.AddWithValue("@short_no", GetShortNo(model.Item));
                 cmd.Parameters.AddWithValue("@pcs", model.Pcs);
                 cmd.Parameters.AddWithValue("@weight", model.Weight);
                 cmd.Parameters.AddWithValue("@dispatch_date", DateTime.Now.Date);
@@ -372,7 +393,7 @@
                     cmd.Parameters.AddWithValue("@Item_Type", 0);
                     // Inside this branch the third character is never M, so this always takes the
                     // SHORT_CN_LENGTH substring from index 2.
-                    cmd.Parameters.AddWithValue("@Short_CN", (model.Item.Substring(2, 1).ToUpper() == "M") ? (model.Item.Substring(3, TalroFen.GConst.SHORT_BAG_LENGTH)) : (model.Item.Substring(2, TalroFen.GConst.SHORT_CN_LENGTH)));
+                    cmd.Parameters.AddWithValue("@Short_CN", GetShortNo(model.Item));
                     cmd.Parameters.AddWithValue("@Book_Type_Id", 0);
                     cmd.Parameters.AddWithValue("@Origin_Id", model.Item_Origin_Id);
                     cmd.Parameters.AddWithValue("@Dest_Id", model.Item_Destination_Id);
@@ -440,6 +461,23 @@
         }
 
 
+
+        /// <summary>
+        /// True when the item is a bag, which is marked by an M in its third character.
+        /// </summary>
+        private static bool IsBag(string item)
+        {
+            return item.Substring(2, 1).ToUpper() == "M";
+        }
+
+        /// <summary>
+        /// The short number of an item: SHORT_BAG_LENGTH characters from index 3 for a bag, and
+        /// SHORT_CN_LENGTH characters from index 2 for anything else.
+        /// </summary>
+        private static string GetShortNo(string item)
+        {
+            return IsBag(item) ? item.Substring(3, TalroFen.GConst.SHORT_BAG_LENGTH) : item.Substring(2, TalroFen.GConst.SHORT_CN_LENGTH);
+        }
 
         /// <summary>
         /// Writes the arrival side of a movement. It marks the online dispatch row as arrived,
@@ -533,7 +571,7 @@
 
                     // Inside this branch the item is never a bag, so the short CN is always taken
                     // from index 2 with SHORT_CN_LENGTH characters.
-                    cmd.Parameters.AddWithValue("@Short_CN", model.Item.Substring(2, TalroFen.GConst.SHORT_CN_LENGTH));
+                    cmd.Parameters.AddWithValue("@Short_CN", GetShortNo(model.Item));
                     cmd.Parameters.AddWithValue("@Remarks", model.Remarks);
                     cmd.Parameters.AddWithValue("@arrival_t", DateTime.Now.AddSeconds(-2).ToString("HH:mm:ss"));
 
